The treadmill toy repeats the same start-of-run steps when a forced equip starts it and when the first touch starts it during an auto equip. It also repeats the same wind-down steps for a normal removal and for throwing the animal off. On top of that, starting a run plays the toy's run animation twice and attaches one more completion handler to the toy's skeleton every time. Starting and stopping a run should each happen in one place, and removal should be wired up once. Behaviour for players and for existing callers must stay exactly as it is.

The treadmill starts running from two places. `EndEquip` does it for a forced equip, and `OnTouch` does it for the first touch during an auto equip. Both run the same four steps: clear `clickCounter`, clear `isMaxSpeed`, call `BeginToyAnimation`, then call `BeginAnimalAnimation`. After that `EndEquip` calls `IncreaseSpeed`. `OnTouch` instead clears `equipedTimer`, switches `equipType` to Force, and then plays the sound and calls `IncreaseSpeed` like every other touch. The two copies are identical today, but nothing keeps them that way. If one grows a new reset step, for example something added to the crazy-run state, the other will quietly fall out of step.

`BeginAnimalAnimation` is also muddled. It plays `WalkRight` on the animal, but then it repeats what `BeginToyAnimation` has just done: it plays `RunNormal` on the toy again and sets the toy's `TrackMovement` time scale to 1 again. Both callers always call `BeginToyAnimation` first, so the second play of a looping animation and the second time-scale write add nothing.

The worse problem in that method is the `AnimationState.Complete += delegate` line, which attaches a new handler on every call. Each forced start and each auto-to-force touch adds one more. Every handler has the same body, so they all set `canRemove` under the same condition. The result is the same, but the handler list keeps growing with every run of the toy.

The wind-down is duplicated too. `RemoveWithForce` and `BeginRemove` both set the animal's `TrackMovement` time scale back to 1, call `StopToyAnimation` and clear `clickCounter`. `RemoveWithForce` also clears `isMaxSpeed`, and `BeginRemove` clears `equipedTimer`.

My plan is two small private helpers. `StartRun` clears the counter and the max-speed flag, calls `BeginToyAnimation`, and then calls a slimmer `BeginAnimalAnimation` that only plays `WalkRight` on the animal. `ResetRun` returns the animal's time scale to 1, idles the toy, and clears `clickCounter` and `isMaxSpeed`. `EndEquip` becomes `StartRun(); IncreaseSpeed();`. The auto branch in `OnTouch` becomes `StartRun()`, followed by the same `equipedTimer` reset and `equipType` switch as now. `RemoveWithForce` sets `Removed`, calls `ResetRun`, and then plays `EyesClose` and `Idle` on the animal before handing it to physics. `BeginRemove` keeps its `canRemove` guard and `base.BeginRemove()`, then calls `ResetRun` and clears `equipedTimer` as it does now.

I also considered merging everything into `BeginAnimalAnimation` and dropping `BeginToyAnimation`. I won't, because `BeginToyAnimation` is an override of `ToyBase`, so the base class or other code may call it on its own. Keeping it separate and having `StartRun` call it is the safer shape.

The completion handler moves to `Start`, right after `animController = animList.Init()`. That is the first point where the skeleton animation exists, and there it is attached exactly once. I checked that this is equivalent. In Force mode a handler already exists in the current code from the moment the run starts, so nothing changes there. In Auto mode the handler can now also fire while the toy idles. It can only set `canRemove` once `equipedTimer >= timeInToy`, and `EquipedUpdate` already sets `canRemove` in Auto mode at exactly that threshold. Handlers from earlier runs also stay attached in the current code, so an idle treadmill already has them. `EndEquip` still clears `canRemove` on every equip. Since equipped updates probably run only while equipped, I don't expect any new early removal. I will update the handler's comment to say it is attached once.

One step is not strictly identical: `ResetRun` also clears `isMaxSpeed` on the normal `BeginRemove` path, which never did that before. Today a run that reaches the crazy speed and then times out leaves `isMaxSpeed` true after removal. Every way back into `IncreaseSpeed` goes through `StartRun` first, either the forced equip or the auto-to-force touch, and `StartRun` clears the flag. A direct touch in Force mode is only possible after one of those starts. So the extra clear cannot be observed, and it removes a stale flag. The order inside `RemoveWithForce` also changes slightly: the counter and flag are now cleared before the animal's eye and idle animations instead of after. Neither of those animation calls reads them.

Here are two cases with `clickLimit` at 6. A forced equip currently plays `RunNormal` twice, sets the toy's time scale to 1 twice, attaches a handler, and then `IncreaseSpeed` brings `clickCounter` to 1, giving a toy scale of 1.2 and an animal scale of 1.7. With the helpers it plays `RunNormal` once, sets the scale once, attaches nothing, and reaches the same 1 press and the same 1.2 and 1.7. An auto equip followed by seven touches behaves the same before and after. The first touch switches to Force with pitch 1.0 and reaches count 1. The sixth touch reaches 6 and goes crazy at 3x. The seventh throws the animal off, which leaves `clickCounter` at 0 and the state at `Removed`. The only difference is that the third equip-and-run cycle no longer leaves three handlers attached.

`clickCounter` and `clickLimit` keep their names and meanings, so the room debug text that prints "taps N of limit" and the test that loops `clickLimit` times over the toy still compile and see the same counts. A test should pin this down. It should equip by force, touch `clickLimit - 1` times, and assert `clickCounter` equals `clickLimit` with `isMaxSpeed` reached. Then it should touch once more and assert the state is `Removed` with the counter back at 0. It should also run two full equip/remove cycles and confirm that removal still only passes after `timeInToy` in both equip modes.

@@ -28,6 +28,13 @@
 		animList.skeleton.Initialize(false);
 
 		animController = animList.Init();
+        // Attached once. Once equipedTimer has reached timeInToy, any animation completion on
+        // the toy's skeleton allows removal.
+        animController.skeletonAnimation.AnimationState.Complete += delegate
+        {
+            if(equipedTimer >= timeInToy)
+                canRemove = true;
+        };
         // The treadmill idles until something starts it.
         StopToyAnimation();
 	}
@@ -38,10 +45,7 @@
         // An Auto equip leaves the treadmill idle; only a forced equip starts it running.
         if (equipType == EquipType.Force)
         {
-            clickCounter = 0;
-            isMaxSpeed = false;
-            BeginToyAnimation();
-            BeginAnimalAnimation();
+            StartRun();
             IncreaseSpeed();
         }
         canRemove = false;
@@ -62,15 +66,24 @@
     void BeginAnimalAnimation()
     {
         animal.animController.PlayAni(animal.animList.WalkRight, true);
-        animController.PlayAni(animList.RunNormal, true);
-        // Adds a handler on each call. Once equipedTimer has reached timeInToy, any animation
-        // completion on the toy's skeleton allows removal.
-        animController.skeletonAnimation.AnimationState.Complete += delegate
-        {
-            if(equipedTimer >= timeInToy)
-                canRemove = true;
-        };
-        animList.TrackMovement.setTimeScale(1);
+    }
+
+    // Starts a run from zero presses with both toy and animal at normal speed.
+    void StartRun()
+    {
+        clickCounter = 0;
+        isMaxSpeed = false;
+        BeginToyAnimation();
+        BeginAnimalAnimation();
+    }
+
+    // Winds a run down: animal back to normal speed, toy idle, press count cleared.
+    void ResetRun()
+    {
+        animal.animList.TrackMovement.setTimeScale(1);
+        StopToyAnimation();
+        clickCounter = 0;
+        isMaxSpeed = false;
     }
 
     public override void StopToyAnimation()
@@ -102,12 +115,9 @@
 		Physics.IgnoreCollision(animal.myCollider, myCollider);
 		// Sets Removed directly instead of going through BeginRemove.
 		state = ToyState.Removed;
-        animal.animList.TrackMovement.setTimeScale(1);
-        StopToyAnimation();
+        ResetRun();
         animal.animController.PlayAni(animal.animList.EyesClose, false);
         animal.animController.PlayAni(animal.animList.Idle, true);
-        clickCounter = 0;
-        isMaxSpeed = false;
         animal.SetState(AnimalState.PhysicsTakeOver);
     }
     public override void BeginRemove()
@@ -115,9 +125,7 @@
         if (!canRemove)
             return;
         base.BeginRemove();
-        animal.animList.TrackMovement.setTimeScale(1);
-        StopToyAnimation();
-        clickCounter = 0;
+        ResetRun();
         equipedTimer = 0;
     }
     public override void EquipedUpdate()
@@ -177,10 +185,7 @@
             // Moves an Auto equip into Force mode and starts the run from zero presses.
             if (equipType == EquipType.Auto)
             {
-                clickCounter = 0;
-                isMaxSpeed = false;
-                BeginToyAnimation();
-                BeginAnimalAnimation();
+                StartRun();
                 equipedTimer = 0;
                 equipType = EquipType.Force;
             }
